A shop package item can end up with the wrong car picture or with none. Once it has a picture, giving it another package's image URL changes nothing. A slow answer for an earlier URL can land over the right picture, and an unanswered download leaves the spinner up for good. The item should always settle on the picture last asked for, request nothing before it has a URL, and retry a failed download a few times before dropping the spinner. Pressing the item should then try again. A picture assigned directly should stand, even against a pending download.

The whole decision about fetching a picture rests on one test today: LoadCarImage goes ahead when CarImage is null and does nothing otherwise. That test says whether the sprite holds any region at all. It does not say whether the region belongs to the URL the item currently carries. Everything wrong with the loading follows from that gap, together with a callback that assigns whatever it is given.

The first consequence is that an item cannot move on to another package. Suppose it has downloaded the picture for car_a and LoadImage is then called with car_b. Under the present lines CarImage is not null, so LoadCarImage skips its body, nothing is requested, and the car_a picture stays on show. Under the new lines the item remembers that the picture on show came from car_a, sees that car_b is wanted, raises the spinner and requests car_b.

The second consequence is a race. If car_b is asked for while car_a is still downloading, CarImage is still null, so both requests go out. Each callback builds a TextureRegion and assigns it without asking which URL it was started for, so whichever answer comes last wins. The lambda has to know its own URL and compare it with the one wanted at the time the answer arrives.

The third is the spinner. It is shown before the request and hidden only as the last step of the callback. If the downloader never calls back, it turns for as long as the item stays up. If it calls back with a null texture, the present lambda still wraps it and assigns the result, which makes CarImage non-null and so blocks any later attempt. I don't know which of the two the downloader does when it fails, so the item has to cope with both.

There is also a request that should not happen at all. The image can load through OnEnable, and an item's first OnEnable probably comes before any LoadImage call. With no region set, the present lines then raise the spinner and pass a null URL to the downloader. Having a URL becomes the first condition of needing an image.

I put the decision in one place, NeedsCarImage. It answers no without a URL, yes when there is no region, and otherwise yes only if the region came from a download for a different URL. The new _shownUrl field records that origin. It stays null for a region that came with the sprite or was assigned through CarImage, so such a region still keeps LoadImage from downloading, exactly as the present null check does. I prefer this to clearing the region whenever the URL changes: I can't tell how the sprite takes a null region, and clearing would also wipe out pictures that callers set on purpose.

The price is that the old picture stays visible under the spinner until the new one arrives, and remains if every attempt for the new URL fails. That is no worse than today, when it would stay in any case. Hiding the sprite in between would need knowledge of how it is drawn, and I would rather not mix that in.

For retries I use a coroutine that makes up to three attempts. Each waits at most 30 seconds for an answer, with a pause of 2 seconds after the first and 4 after the second. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the waits. Take a downloader that never answers: today the spinner never comes down, while under the new lines it comes down after about 96 seconds, three waits of 30 plus the two pauses. If the downloader reports null at once each time, it comes down after about 6.

Each attempt has its own answered flag, captured by its own lambda. A shared field would let a late null from the first attempt cut short the second one's wait. A late texture is different: if it belongs to the wanted URL and the picture is still needed, it is good whichever attempt asked for it, so IsImageWanted checks the URL and not the attempt. A slow answer is therefore still used even after the item has given up.

Runs have to end cleanly when something newer happens. LoadCarImage raises _imageRun each time, and a coroutine stops when the number is no longer its own or the picture is no longer needed. Deactivating the game object stops its coroutines, and the next activation begins a new run, so I need no OnDisable, which might hide something in the base class. StopCoroutine on a stored handle would also work, but not in every engine version this project might build with, and the number is enough.

The CarImage setter changes with this. A non-null picture set by a caller closes the current run and takes the spinner down, and IsImageWanted then refuses the pending answer. Today that answer would overwrite the assigned picture. Assigning null leaves the run alone, since the item then still needs its picture. The downloaded region is now set through ShowDownloadedImage rather than the property, because the property marks a region as the caller's own.

After giving up, a shop page that stays open would otherwise never try again, since nothing reactivates the item. The down handler of the buy sprite is a natural moment: if the last run gave up, a press starts a new one. The handler still sets the pressed region, opens the press and returns false, so buying is not affected. While a run is still going, a press starts nothing.

I leave two things alone. Replaced TextureRegion objects are not destroyed, because CarImage has a public getter and another view may hold the region it returned. I also still have to check how TextureDownloader treats a second request while the first is open. If it runs them side by side, the late-answer rule covers it; if it drops the first, a download needing more than 30 seconds is restarted, which is why I chose a generous wait. The panel that fills these items calls LoadImage(p.Url) on each, and that call keeps its signature and its meaning.

A test should pin down the ordering with a controllable downloader: ask for car_a then car_b, answer b and then a, and expect b. It should also cover a change of URL after a finished download, no request before a URL is given, a null answer followed by a good one, the spinner down after three failures, a press then starting a fresh request, and an assigned picture surviving a pending answer.

@@ -3,11 +3,14 @@
  * demand, an award, a customize badge, a price and a sale countdown. Awake wires the buy sprite's
  * press and release handlers, adds the texture downloader and creates the countdown child, so the
  * other members rely on it having run. The image loads through LoadImage when the item is active,
- * or later through OnEnable. GetStatus turns a package's paint and decal lists into the badge
- * value that the Status setter shows.
+ * or later through OnEnable. A load makes several attempts before it gives up, a press on the buy
+ * sprite then starts it again, and an answer for a URL that is no longer wanted is dropped.
+ * GetStatus turns a package's paint and decal lists into the badge value that the Status setter
+ * shows.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using Lantevan.JallaBex.Protocol.Common;
 
@@ -24,6 +27,22 @@
         DecalPaintFree,
     }
 
+    /// <summary>
+    /// Downloads tried for one image before the item gives up and hides the spinner.
+    /// </summary>
+    private const int ImageAttempts = 3;
+
+    /// <summary>
+    /// Real seconds one attempt waits for the downloader to answer.
+    /// </summary>
+    private const float ImageAnswerSeconds = 30f;
+
+    /// <summary>
+    /// Real seconds of pause after the first failed attempt; the pause grows by the same amount
+    /// with each further one.
+    /// </summary>
+    private const float ImageRetrySeconds = 2f;
+
     [SerializeField]
     private BrandLogoView _logo;
     [SerializeField]
@@ -67,6 +86,9 @@
 
     private SaleTimeCountView _saleTimeCount;
 
+    /// <summary>
+    /// URL of the image the item should show; null until LoadImage gives one.
+    /// </summary>
     private string _urlString;
     /// <summary>
     /// Set by the buy sprite's down handler and cleared by its up handler, so NotifyTouchUp
@@ -75,6 +97,23 @@
     private bool _isTouchDown = false;
 
     private TextureDownloader _textureDownLoader;
+
+    /// <summary>
+    /// URL the image on show was downloaded from. Null while there is no image, and also when the
+    /// image came with the sprite or was assigned through CarImage.
+    /// </summary>
+    private string _shownUrl;
+
+    /// <summary>
+    /// Number of the newest run of download attempts. A run ends once it finds another number here.
+    /// </summary>
+    private int _imageRun;
+
+    /// <summary>
+    /// True after every attempt of the last run has failed, until a new run starts or an image
+    /// arrives after all.
+    /// </summary>
+    private bool _imageGivenUp = false;
 
     private int _id;
 
@@ -125,6 +164,11 @@
         {
             _del.SetImageRegion(_regionPress);
             _isTouchDown = true;
+            // The press also asks again for an image that could not be loaded before.
+            if (_imageGivenUp)
+            {
+                LoadCarImage();
+            }
             return false;
         });
         _del.touchableObject.SetUpEvent(() =>
@@ -133,7 +177,7 @@
             _isTouchDown = false;
         });
 
-        // LoadCarImage uses this downloader, so no image can load before Awake has added it.
+        // RunImageLoad uses this downloader, so no image can load before Awake has added it.
         _textureDownLoader = gameObject.AddComponent<TextureDownloader>();
         _loadingCircle.Hide();
 
@@ -172,7 +216,34 @@
         set
         {
             _imageCar.SetImageRegion(value);
-        }
+
+            // An assigned image belongs to no URL, so no download replaces it. Assigning null
+            // leaves a running load alone, because the item then still needs its image.
+            _shownUrl = null;
+            if (value != null)
+            {
+                _imageRun++;
+                _imageGivenUp = false;
+                _loadingCircle.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a URL is known and the sprite has no image, or has one that was downloaded from
+    /// a different URL. An image that was not downloaded by this item is always kept.
+    /// </summary>
+    private bool NeedsCarImage()
+    {
+        if (string.IsNullOrEmpty(_urlString))
+        {
+            return false;
+        }
+        if (CarImage == null)
+        {
+            return true;
+        }
+        return _shownUrl != null && _shownUrl != _urlString;
     }
 
 	/// <summary>
@@ -228,7 +299,8 @@
     }
 
     /// <summary>
-    /// The URL is kept so that OnEnable can start the download if the item is inactive now.
+    /// The URL is kept so that OnEnable can start the download if the item is inactive now. When
+    /// an image downloaded from another URL is on show, it stays until the new one arrives.
     /// </summary>
     public void LoadImage(string urlString)
     {
@@ -240,23 +312,99 @@
     }
 
     /// <summary>
-    /// Downloads only while no image is set, so an item that already has one keeps it. The spinner
-    /// stays up until the callback wraps the texture in a new TextureRegion and assigns it.
+    /// Ends any earlier run and starts a new one if the wanted image is not on show. The spinner
+    /// stays up until the image arrives or the run gives up.
     /// </summary>
     private void LoadCarImage()
     {
-        if (CarImage == null)
-        {
-            _loadingCircle.Show();
-            _textureDownLoader.StartDownLoadFromCacheOrServer(_urlString, tex =>
-            {
+        _imageRun++;
+        _imageGivenUp = false;
+        if (!NeedsCarImage())
+        {
+            _loadingCircle.Hide();
+            return;
+        }
+
+        _loadingCircle.Show();
+        StartCoroutine(RunImageLoad(_urlString, _imageRun));
+    }
+
+    /// <summary>
+    /// Asks the downloader up to ImageAttempts times. An attempt fails when it is answered without
+    /// a texture or not answered within ImageAnswerSeconds.
+    /// </summary>
+    private IEnumerator RunImageLoad(string url, int run)
+    {
+        for (int attempt = 1; attempt <= ImageAttempts; attempt++)
+        {
+            // Declared per attempt, so a late answer to an earlier one does not end this wait.
+            bool answered = false;
+            _textureDownLoader.StartDownLoadFromCacheOrServer(url, tex =>
+            {
+                answered = true;
+                if (tex == null || !IsImageWanted(url))
+                {
+                    return;
+                }
+
                 TextureRegion textureRegion = ScriptableObject.CreateInstance<TextureRegion>();
                 textureRegion.Init(tex);
-                CarImage = textureRegion;
-
-                _loadingCircle.Hide();
+                ShowDownloadedImage(url, textureRegion);
             });
-        }
+
+            float startTime = Time.realtimeSinceStartup;
+            while (IsRunOpen(run) && !answered
+                && Time.realtimeSinceStartup - startTime < ImageAnswerSeconds)
+            {
+                yield return null;
+            }
+
+            // No pause after the last attempt; the run gives up at once.
+            if (attempt < ImageAttempts)
+            {
+                float pauseTime = Time.realtimeSinceStartup;
+                while (IsRunOpen(run)
+                    && Time.realtimeSinceStartup - pauseTime < ImageRetrySeconds * attempt)
+                {
+                    yield return null;
+                }
+            }
+
+            if (!IsRunOpen(run))
+            {
+                yield break;
+            }
+        }
+
+        _imageGivenUp = true;
+        _loadingCircle.Hide();
+    }
+
+    /// <summary>
+    /// A run is open while no newer one has started and the image is still missing.
+    /// </summary>
+    private bool IsRunOpen(int run)
+    {
+        return run == _imageRun && NeedsCarImage();
+    }
+
+    /// <summary>
+    /// Decides by URL and not by run, so a slow answer is still used after its attempt timed out.
+    /// </summary>
+    private bool IsImageWanted(string url)
+    {
+        return url == _urlString && NeedsCarImage();
+    }
+
+    /// <summary>
+    /// Sets the sprite directly, because the CarImage setter marks an image as assigned by a caller.
+    /// </summary>
+    private void ShowDownloadedImage(string url, TextureRegion textureRegion)
+    {
+        _imageCar.SetImageRegion(textureRegion);
+        _shownUrl = url;
+        _imageGivenUp = false;
+        _loadingCircle.Hide();
     }
 
     void  OnEnable()
